A homing missile only steers while the target it was launched at is alive. Once that target dies, the missile keeps its last velocity and drifts on uselessly, even with other valid enemies right beside its path. Let designers give a missile a search range, so that one with no living target, including one launched without any, picks the nearest living entity its target mask allows and curves towards it smoothly from its current heading instead of snapping round. It must be off by default, so existing missiles fly exactly as they do now.

The steering in Update sits entirely behind one condition: `_target` is not null and its `Health.IsAlive` is true. While that holds, the missile recomputes `_velocity` from the bias direction and the direction to the target. When it stops holding, nothing else in that stretch touches `_velocity`, so `FaceToVelocity` and the position step simply carry on with whatever value was computed last. The missile becomes a dumb rocket from that frame on.

That is a reasonable default, but a weak one for a weapon whose whole point is homing. If several missiles go after one enemy and the first kills it, the rest fly straight on past its neighbours. FlyMissile takes its missile from the pool and then calls `Setup` on it, so I want the new behaviour to need nothing from that call. A public field next to `Velocity` suits this: it is set per prefab, the signature of `Setup` stays alone, and a default of 0 means no search at all.

Finding a new target is the easy half. The harder half is the blend. The velocity is `Vector3.Lerp(_biasVector, towardTarg, Timer / 2f) * Velocity`, and `Timer` counts the whole flight. After two seconds the factor is clamped at 1, so merely swapping `_target` late in the flight would turn the missile on the spot. Before two seconds it would be odd in another way, because `_biasVector` still holds the launch heading, and the missile would blend from a direction it may have left long ago.

So a new target has to restart the blend. I keep the time at which homing began and use `(Timer - _homingStartTime) / 2f` as the factor, and I replace `_biasVector` with the direction the missile is flying when it picks the target. `Setup` puts the start time back to 0, which makes the expression equal to `Timer / 2f` for every missile that never changes target. Resetting it there also matters because the objects are pooled: a start time left over from an earlier flight would give a negative factor, which Lerp clamps to 0, and the missile would ignore its target for a while.

Take a missile with `Velocity` 4 flying along (1, 0) whose target dies when `Timer` is 3, with another enemy in range whose direction is (0, 1). Today the velocity stays (4, 0) and the missile never turns. If I only swapped the target, the factor would be 1.5, clamped to 1, and the velocity would jump to (0, 4) in a single frame. With the restarted blend the factor is 0 at 3 seconds, giving (4, 0); treating the direction as constant for simplicity, it is 0.5 at 4 seconds, giving (2, 2), and 1 at 5 seconds, giving (0, 4). That is the same kind of curve the missile flies after launch.

A second example covers the default. With the radius at 0, the search returns before it queries anything, `_target` keeps its dead entity and `_velocity` stays (4, 0), exactly as today. With a living target and `Timer` at 1, the factor is 0.5 both before and after, since the start time is 0.

For the heading I take `_velocity.normalized` rather than `Transform.right`. `Setup` does use `Transform.right` for the bias, but what counts at the moment of switching is the motion itself, and the velocity states that directly. Normalising is needed because the Lerp runs between two unit directions and comes out shorter than 1 in mid-turn; a missile that loses its target halfway may be flying slower than `Velocity`. If the velocity happens to be zero, `normalized` gives a zero vector, and the missile then gathers speed towards the new target, which is acceptable.

The search uses `Physics2D.OverlapCircleAll` with the same `_targetMask` that decides what the missile explodes on, so it cannot chase something it would then fly through. I look the entity up with `GetComponentInParent`, as a collider may well sit on a child object, and skip the missile itself in case its own layer is in the mask. Dead entities are skipped with the same test that gates the steering, which I pull into `IsLiving` so that the two cannot drift apart. Nearest is measured to the entity's `Transform.position`, because that is the point the steering aims at.

`OverlapCircleAll` allocates an array, and a missile with nothing in range would otherwise query every frame. I limit it to one search per quarter of a second, measured on `Timer`. The first search after a loss normally happens at once, since the next search time starts at 0; only a second loss shortly after a search has to wait, and a quarter of a second is hard to notice at this speed.

A missile launched with a null target also goes through the search when the radius is set. I see no reason to treat it differently, as it has just as little to steer at, and anyone who wants a straight flight leaves the radius at 0. The search can also run in the same frame in which the missile has just exploded, because `Explode` does not end Update. That is harmless here: the next `Setup` resets the homing state, and it assigns the target too.

Tests should pin down a few things: with radius 0 the velocity is unchanged after the target dies; with a radius, the nearer of two living entities is chosen and a dead one closer still is ignored; an entity outside the radius is not picked; and the first velocity after switching still points along the old heading. A reused missile that retargeted in its previous flight should also blend from its fresh bias direction. What remains to be checked is that `Timer` restarts on `Setup`, which is probably so, given that the launch blend already relies on it.

@@ -2,7 +2,8 @@
  * A homing missile that explodes on its lifetime running out, on touching anything in the target
  * mask, or on losing its 1 health. Setup may rotate it randomly and records that heading as a bias
  * direction. Update then blends the flight from the bias direction toward a living target, faces
- * along the velocity and moves it.
+ * along the velocity and moves it. With a RetargetRadius set, a missile without a living target
+ * picks the nearest one in range and blends toward it from the heading it has by then.
  */
 using UnityEngine;
 
@@ -18,7 +19,17 @@
 
     private float _lifeTime = -1;
 
+    // Seconds between two searches for a new target.
+    private const float RetargetInterval = 0.25f;
+
+    // Both are values of Timer.
+    private float _homingStartTime;
+    private float _nextSearchTime;
+
     public float Velocity = 4;
+
+    // How far the missile looks for a new target when it has no living one. 0 turns this off.
+    public float RetargetRadius = 0;
 
     protected override void Awake()
     {
@@ -47,6 +58,8 @@
         }
 
         _biasVector = Transform.right;
+        _homingStartTime = 0;
+        _nextSearchTime = 0;
 
         Health.Setup(1, 0, Explode);
 
@@ -73,7 +86,12 @@
             Explode();
         }
 
-        if (_target != null && _target.Health.IsAlive)
+        if (!IsLiving(_target))
+        {
+            SearchForTarget();
+        }
+
+        if (IsLiving(_target))
         {
             Vector3 towardTarg = (_target.Transform.position - Transform.position);
             float length = towardTarg.magnitude;
@@ -87,15 +105,61 @@
 
             towardTarg /= length;
 
-            // The heading blends from the bias direction to the target direction as Timer rises
-            // from 0 to 2; from then on Lerp clamps at 1, and the missile flies straight at the
-            // target.
-            _velocity = Vector3.Lerp(_biasVector, towardTarg, Timer / 2f) * Velocity;
+            // The heading blends from the bias direction to the target direction over the first 2
+            // seconds of homing on this target; from then on Lerp clamps at 1, and the missile
+            // flies straight at the target.
+            _velocity = Vector3.Lerp(_biasVector, towardTarg, (Timer - _homingStartTime) / 2f) * Velocity;
         }
 
         FaceToVelocity();
 
         Transform.position += _velocity * Time.deltaTime;
+    }
+
+    private static bool IsLiving(EntityBase entity)
+    {
+        return entity != null && entity.Health.IsAlive;
+    }
+
+    private void SearchForTarget()
+    {
+        if (RetargetRadius <= 0 || Timer < _nextSearchTime)
+        {
+            return;
+        }
+
+        _nextSearchTime = Timer + RetargetInterval;
+
+        EntityBase nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (Collider2D candidate in Physics2D.OverlapCircleAll(Transform.position, RetargetRadius, _targetMask))
+        {
+            // The collider may sit on a child of the entity.
+            EntityBase entity = candidate.GetComponentInParent<EntityBase>();
+
+            if (entity == this || !IsLiving(entity))
+            {
+                continue;
+            }
+
+            float sqrDistance = (entity.Transform.position - Transform.position).sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = entity;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        if (nearest != null)
+        {
+            // The blend starts over from the current heading, so the missile curves to the new
+            // target instead of snapping round.
+            _target = nearest;
+            _biasVector = _velocity.normalized;
+            _homingStartTime = Timer;
+        }
     }
 
     private void Explode()
